On the continuous miner property panel, users type cut length and buffer capacity in the model's display units, but the vehicle keeps metres rounded to two decimals and whole kilograms with the fraction dropped. Nothing on the panel shows this, so someone working in other units cannot tell what will be kept. Hovering over either field should explain the field and show the metric value that saving would store, following the value as it changes. The buffer capacity hint currently talks about a length, and cut length has no hint; both should be right. What gets saved must not change.

The save step changes the numbers the user entered. The cut length goes through Convert2MetersFromSmallDistance and is rounded to two decimals. The capacity goes through Convert2KilosFromSmallWeight and is cast to int, which truncates toward zero. Both steps are deliberate and commented in the code, but the person at the panel learns nothing about them.

The hints are the natural place to say so, and they are wrong today. Init sets a hint on the panel and one on textBoxBufferCapacity, and the latter reads "The default length it sheers before next phase for the vehicle". That describes a cut length, not a capacity, and Init gives textBoxMaxCutLength no hint of its own. So I move that sentence to the field it describes, write a new one for capacity, and append the stored value to each.

Two examples show the gap. If the display unit is feet and the user enters 40, the conversion gives 12.192 and the vehicle gets 12.19. If the weight unit is pounds and the user enters 3309, the conversion gives about 1500.94 and the vehicle gets 1500. Under the present lines neither result appears in a hint. Under the new lines the cut length hint ends with "Saved as 12.19 m" and the capacity hint with "Saved as 1500 kg". The vehicle receives the same two numbers as before.

The hint is only worth having if it cannot drift from what is saved. Copying the two expressions into the hint code would work on the first day and go stale the first time someone changes the rounding. I therefore move each expression into a small private method, GetMaxCutLengthInMeters and GetBufferCapacityInKilos, and have both SaveData and the hint call them. The conversions, the rounding and the cast move over unchanged, and the order of the two assignments stays as it is.

The next question is when to refresh. ControlValueChanged already receives TextChanged from both edits, so it is the obvious hook, but it is the wrong one. TextChanged fires while the user is still typing, and the numeric edit probably does not update Value until the entry is committed. A hint computed there would lag behind the text. SaveData reads Value, so the hint should follow Value too. I subscribe both edits to ValueChanged with a separate handler and leave the TextChanged wiring alone, so the base class still hears about edits exactly as it does now.

Init needs a refresh as well, because the values may have been filled in before the hints are first set up. The present guard, an empty hint on the panel itself, makes the setup run once. I keep it for the panel's own hint and put the refresh after it, so that a later Init call also brings the field hints up to date. The comment above the guard says tooltips are set only once, which will then hold for the panel's hint alone, so I reword it. The summary at the top of the source needs the same care, since it describes what Init does and which events are wired.

Some states have no value to show. ValueChanged could fire while the control is still being built, when the tooltip component or the model data may not be there yet. Init already tests toolTip, ModelData and ModelData.Settings for null, and the refresh makes the same tests. Without a tooltip component it does nothing, and without settings it shows only the description, because no conversion is possible.

An emptied field is the other case. Its Value is probably DBNull, and Convert.ToDouble throws on that. A hint must never throw from an event handler, so a small HasValue check skips the "Saved as" line when Value is null or DBNull. I leave SaveData's own handling of an empty field as it is. Deciding what an empty capacity should mean is a separate question, and saving is meant to behave the same here.

I considered showing the metric value in an extra label under each field instead. That would be more visible, but it means resizing panels that the designer lays out at fixed positions, for information most users need only occasionally. The hint costs no space. The machine form creates this panel with a vehicle, the model data and a rename callback, and that call is unaffected because no constructor changes.

A test should pin the two examples, comparing the hint's number with what SaveData writes to the vehicle for the same input. It should also cover a zero, which shows "Saved as 0 m", an emptied field, which shows only the description, and a second change to a field, which must replace the first number. Which unit names the settings offer still has to be checked before fixing the inputs.

@@ -2,7 +2,9 @@
  * Adds two continuous-miner fields, maximum cut length and buffer capacity, to the shared vehicle
  * property panel from the base class. PrintData reads them from the vehicle in metres and
  * kilograms and shows them in the model's display units. SaveData converts the edited values back
- * and writes them to the vehicle. Init sets the tooltips and the unit text on the labels. Both
+ * and writes them to the vehicle. Init sets the tooltips and the unit text on the labels. The
+ * tooltips of both numeric edits also show the metric value that SaveData would store, and they
+ * are refreshed on ValueChanged. Both
  * numeric edits send TextChanged to ControlValueChanged. SaveData and PrintData cast the vehicle
  * to ContinuousMinerVehicle, so any other vehicle type throws InvalidCastException.
  */
@@ -62,25 +64,74 @@
         // The base writes the shared fields first, and then the continuous-miner fields are added.
         base.SaveData(veh);
         ContinuousMinerVehicle v = (ContinuousMinerVehicle)veh;
+        v.MaxCutLengthInMeters = GetMaxCutLengthInMeters();
+        v.BufferCapacityInKilos = GetBufferCapacityInKilos();
+    }
+
+    /// <summary>
+    /// The entered cut length as SaveData stores it.
+    /// </summary>
+    private double GetMaxCutLengthInMeters()
+    {
         // The cut length is converted from display units to metres and rounded to two decimals, so
         // 12.346 m is stored as 12.35.
-        v.MaxCutLengthInMeters = Math.Round(ModelData.Settings.Convert2MetersFromSmallDistance(Convert.ToDouble(textBoxMaxCutLength.Value)),2);
+        return Math.Round(ModelData.Settings.Convert2MetersFromSmallDistance(Convert.ToDouble(textBoxMaxCutLength.Value)),2);
+    }
+
+    /// <summary>
+    /// The entered buffer capacity as SaveData stores it.
+    /// </summary>
+    private int GetBufferCapacityInKilos()
+    {
         // The cast to int truncates toward zero, so 1500.9 kg is stored as 1500. The field's lower
         // bound of zero keeps negative input out.
-        v.BufferCapacityInKilos = (int) ModelData.Settings.Convert2KilosFromSmallWeight(Convert.ToDouble(textBoxBufferCapacity.Value));
+        return (int) ModelData.Settings.Convert2KilosFromSmallWeight(Convert.ToDouble(textBoxBufferCapacity.Value));
+    }
+
+    private static bool HasValue(C1NumericEdit edit)
+    {
+        return edit.Value != null && edit.Value != DBNull.Value;
+    }
+
+    /// <summary>
+    /// Describes both fields in their tooltips and adds the metric value that SaveData would store.
+    /// </summary>
+    private void UpdateFieldToolTips()
+    {
+        if (toolTip == null)
+        {
+            return;
+        }
+        string cutLengthText = "The default length it sheers before next phase for the vehicle";
+        string capacityText = "The amount of material the vehicle can hold in its buffer";
+        // Without settings there is no conversion, and an emptied field has nothing to convert.
+        if (ModelData != null && ModelData.Settings != null)
+        {
+            if (HasValue(textBoxMaxCutLength))
+            {
+                cutLengthText += Environment.NewLine + string.Format("Saved as {0:0.##} m", GetMaxCutLengthInMeters());
+            }
+            if (HasValue(textBoxBufferCapacity))
+            {
+                capacityText += Environment.NewLine + string.Format("Saved as {0} kg", GetBufferCapacityInKilos());
+            }
+        }
+        toolTip.SetToolTip(textBoxMaxCutLength, cutLengthText);
+        toolTip.SetToolTip(textBoxBufferCapacity, capacityText);
     }
 
     protected override void Init()
     {
         base.Init();
 
-        // Tooltips are set only once, and an empty tooltip on this control shows that Init has not
-        // yet set them.
+        // This control's own tooltip is set only once, and an empty one shows that Init has not
+        // yet set it.
         if (toolTip != null && toolTip.GetToolTip(this) == "")
         {
             toolTip.SetToolTip(this, "Properties for continuous miner vehicle");
-            toolTip.SetToolTip(textBoxBufferCapacity, "The default length it sheers before next phase for the vehicle");
-        }
+        }
+        // The field tooltips depend on the current values, so they are refreshed every time.
+        UpdateFieldToolTips();
         // The labels take the model's unit strings only when settings exist. Otherwise the
         // designer text stays.
         if (ModelData != null && ModelData.Settings != null)
@@ -110,6 +161,14 @@
 
 
     #region events
+
+    /// <summary>
+    /// SaveData reads Value, so the tooltips follow ValueChanged and not TextChanged.
+    /// </summary>
+    private void FieldValueChanged(object sender, EventArgs e)
+    {
+        UpdateFieldToolTips();
+    }
 
     /// <summary>
     /// Both numeric edits' TextChanged events reach this method, which only passes them to the
@@ -237,6 +296,7 @@
             this.textBoxMaxCutLength.Tag = null;
             this.textBoxMaxCutLength.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.textBoxMaxCutLength.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.None;
+            this.textBoxMaxCutLength.ValueChanged += new System.EventHandler(this.FieldValueChanged);
             this.textBoxMaxCutLength.TextChanged += new System.EventHandler(this.ControlValueChanged);
             // 
             // textBoxBufferCapacity
@@ -255,6 +315,7 @@
             this.textBoxBufferCapacity.Tag = null;
             this.textBoxBufferCapacity.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.textBoxBufferCapacity.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.None;
+            this.textBoxBufferCapacity.ValueChanged += new System.EventHandler(this.FieldValueChanged);
             this.textBoxBufferCapacity.TextChanged += new System.EventHandler(this.ControlValueChanged);
             // 
             // PropertyVehicleDefinitionContinuousMiner
